Jump chooses its landing cell the moment the skill begins, but the caster only leaves the ground after a 0.1 s wind-up. If a bomb or an obstacle appears on that cell in between, the caster still flies into it, although the skill is meant never to land on a blocked cell.

The landing should hold at takeoff under the same rules as at the start: two cells ahead if free, otherwise one. If neither is free by then, the jump should end where the caster stands, with the cooldown event still fired at the start. Jumps whose surroundings do not change must behave as today.

The jump makes its one decision in OnBegin. It looks two cells ahead along the snapped direction, then one cell ahead, and rejects a cell that is outside the map, holds an alive fixed NPC other than grass, or holds an alive bomb. The winner goes into targetPos. After that, nothing in the path to the tween looks at the grid again.

The flight does not start there, though. The timeline comment says that the 0.5 s position tween starts after 0.1 s, and in OnUpdate the tween waits for isTakeOff. When that turns true, the code sets isBeginFly, turns the model and hands targetPos straight to TweenPosition.Begin. The answer it uses is a wind-up old, and in a game where bombs get dropped all the time, that is long enough for it to be wrong.

Take a caster on cell (5, 5) facing along positive x, with one cell per unit of dir. The candidates are (7, 5) and (6, 5). Both are free when the skill begins, so targetPos is the position of (7, 5). Suppose an alive bomb appears on (7, 5) 0.05 s later. Today the tween starts at about 0.1 s and carries the model onto the bomb's cell, which is the very outcome the check in OnBegin exists to prevent.

The cure is to ask the same question again at takeoff. As the code stands, that question cannot be asked twice without copying it. The two-cell test and the one-cell test are already separate copies of the same three rules, with their own coordinates (cellX and cellZ against cellX1 and cellZ1), and jumpCells acts as both a distance and a verdict. A second use in OnUpdate would bring that to four copies. So I rewrite the search first and then call it from both places.

The rules go into TryLandAt, which takes a distance in cells. It works out the position ahead, gets the cell, and returns false if the position is off the map, or if an alive non-grass fixed NPC or an alive bomb is on the cell. Otherwise it stores targetPos and returns true. PickLanding tries a distance of 2 and then 1. The short-circuiting or gives exactly today's order of preference, and a failed attempt leaves targetPos untouched.

The rewrite must not alter what OnBegin decides. At present an off-map position two cells ahead sets jumpCells to 1, and a fixed NPC found afterwards can only set it to 1 again, so an early false means the same thing. At one cell, being off the map gives 0 and skips the remaining checks, which is again an early false. I keep the lookup of the cell ahead of the map check, as it is now, and targetPos still comes from CellPosToVector3 on the chosen cell, so landings stay aligned to the grid.

The second search needs a fixed origin. Reading the caster's CellX and CellZ afresh at takeoff would shift both candidates if those values changed during the wind-up, and the jump could then reach a cell it never considered. I record startPos in OnBegin next to dir and measure both searches from it. The candidates are therefore the same two cells each time, and only their occupancy can differ.

I also considered remembering the chosen distance and only letting it shrink at takeoff. That would stop a one-cell jump from growing when the far cell clears during the wind-up, say because a bomb there goes off. But the skill's rule is to take the far cell when it is free, and applying it whole at takeoff is simpler and gives the better jump. The consequence is worth stating: a jump that starts as one cell can now land two cells away.

The harder case is when both cells are blocked by takeoff. Flying to the old target repeats the fault, and picking some other cell would invent a rule the skill does not have. Staying put is the only honest answer. I set leftTime to zero and return before the rotation and the tween, so the next frame finds leftTime no longer above zero and the jump finishes through its ordinary end, the one the timeline comment ties to leftTime. That avoids a second copy of the end-of-jump cleanup, at the cost of one extra frame.

In the example, with a bomb on (7, 5) at takeoff and (6, 5) free, TryLandAt(2) returns false, TryLandAt(1) returns true and the tween goes to the position of (6, 5). If (6, 5) is blocked as well, PickLanding returns false and leftTime becomes 0. A following frame of 0.02 s takes it to -0.02 and the jump is over, with no tween ever started. If nothing has changed, TryLandAt(2) succeeds again, targetPos gets the same value, and the motion matches today's.

A cancelled jump is not free. SkillCDReset has already fired, and the skill action has already played its opening. I leave both where they are, because moving the event to takeoff would change its timing for every jump in order to serve a rare one. A player whose jump is cancelled has still used the skill. The fact that isBeginFly is set before the new search matters too: the search runs once, on the first frame after takeoff.

Some limits remain. A cell that becomes blocked during the 0.5 s flight is not noticed, since redirecting a running tween is a different feature. The landing effect is set for 0.5 s, so a cancelled jump normally ends well before it, though one very long frame could still let it play. A first frame that uses up the whole 0.6 s still never reaches the tween, as happens now.

Nothing outside the class should need to change. Skill builds the effect with the config and the player, and that constructor keeps its shape; OnBegin keeps its signature and its results. The online jump plays the same sound but is probably a separate class with its own timing, and whether it needs a similar check has to be looked at separately. The comments that describe the timeline and the single start of the tween must mention the second check, or they would mislead the next reader.

Tests should pin OnBegin first: both cells free, the far cell holding only grass and so still free, the far cell blocked by a fixed NPC other than grass, by a bomb and by the map edge, and both cells blocked. Then the wind-up: a bomb placed on the far cell after the start gives a one-cell landing, bombs on both cells give no movement and a finished jump one frame after takeoff, and a far cell that clears in time gives a two-cell landing. One more case should change the caster's cell during the wind-up and confirm that the candidates do not move.

@@ -3,7 +3,8 @@
  * ahead: the point must be in the map, with no alive non-grass fixed NPC and no alive bomb. If
  * that fails, it tries 1 cell ahead under the same checks. If both fail, the jump ends and returns
  * false. On success, OnBegin fires SkillCDReset and sets IsFlying, and OnUpdate runs three
- * countdowns on the same frame time.
+ * countdowns on the same frame time. At takeoff the same search runs again, so a cell blocked
+ * during the wind-up is not landed on; if both cells are blocked by then, the jump ends in place.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Timeline: after 0.1 s the 0.5 s position tween starts, so the model arrives at about 0.6 s,
-    /// which is when leftTime ends the jump. The landing fx plays at 0.5 s.
+    /// which is when leftTime ends the jump. The landing fx plays at 0.5 s. If no landing cell is
+    /// free at takeoff, leftTime is cut to zero instead and the tween never starts.
     /// </summary>
     private float leftTime = 0.6f;
     private float takeOffTime = 0.1f;
@@ -20,6 +22,8 @@
     private bool isLand = false;
     private Vector3 dir;
     private Vector3 targetPos;
+    // The caster's cell position when the skill began. Every landing check is measured from it.
+    private Vector3 startPos;
     private bool isBeginFly = false;
 
     public Jump(EffectConfig cfg, Player player)
@@ -27,19 +31,21 @@
     {
     }
 
-    public override bool OnBegin()
+    /// <summary>
+    /// Sets targetPos to the cell the given number of cells ahead of startPos if the jump can land
+    /// there. Otherwise returns false and leaves targetPos alone.
+    /// </summary>
+    private bool TryLandAt(int cells)
     {
-        base.OnBegin();
-        dir = MathUtil.CheckSkillDir(player.modelContainerTF.forward);
-        int jumpCells = 2;
         // 目标为停建、炸弹、障碍物被挡住 且 可落脚点为可通行区域直接失败   
-        Vector3 realPos = Singleton<SceneInterface>.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
+        Vector3 landPos = startPos + dir * cells;
         int cellX = 0;
         int cellZ = 0;
-        Singleton<SceneInterface>.Instance.GetCell(realPos + dir * 2, ref cellX, ref cellZ);
-        // This replaces the initial value of 2, so a target outside the map drops straight to the
-        // 1-cell check.
-        jumpCells = Singleton<SceneInterface>.Instance.CheckPosInMap(realPos + dir * 2) ? 2 : 1;
+        Singleton<SceneInterface>.Instance.GetCell(landPos, ref cellX, ref cellZ);
+        if (!Singleton<SceneInterface>.Instance.CheckPosInMap(landPos))
+        {
+            return false;
+        }
         int gridId = GridPosVo.MergeGridId(cellX, cellZ);
         // 判断障碍
         if (Singleton<NpcMgr>.Instance.FixedNpcsDic.ContainsKey(gridId))
@@ -47,64 +53,36 @@
             FixedNpc build = Singleton<NpcMgr>.Instance.FixedNpcsDic[gridId];
             if (build.m_blIsAlive && build.DataModel.m_CellType !=  MapCellData.MapCellType.Grass)
             {
-                jumpCells = 1;
+                return false;
             }
         }
         // 判断泡泡
-        if (jumpCells == 2)
+        if (Singleton<BombMgr>.Instance.BombsDic.ContainsKey(gridId) && Singleton<BombMgr>.Instance.BombsDic[gridId].m_blIsAlive)
         {
-            gridId = GridPosVo.MergeGridId(cellX, cellZ);
-            if (Singleton<BombMgr>.Instance.BombsDic.ContainsKey(gridId) && Singleton<BombMgr>.Instance.BombsDic[gridId].m_blIsAlive)
-            {
-                jumpCells = 1;
-            }
+            return false;
         }
+        // targetPos is the position CellPosToVector3 gives for the chosen cell, not an offset from
+        // the model, so the landing spot comes from the grid.
+        targetPos = Singleton<SceneInterface>.Instance.CellPosToVector3(cellX, cellZ);
+        return true;
+    }
 
-        int cellX1 = 0;
-        int cellZ1 = 0;
-        if (jumpCells == 1)
-        {
-            Vector3 standPos1 = Singleton<SceneInterface>.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
-            
-            Singleton<SceneInterface>.Instance.GetCell(standPos1 + dir * 1, ref cellX1, ref cellZ1);
-			// A result of 0 here means even the adjacent cell is outside the map, and the obstacle
-			// and bomb checks below are then skipped.
-			jumpCells = Singleton<SceneInterface>.Instance.CheckPosInMap(standPos1 + dir * 1) ? 1 : 0; 
+    /// <summary>
+    /// Prefers the cell 2 ahead, then the cell 1 ahead. Returns false if both are blocked.
+    /// </summary>
+    private bool PickLanding()
+    {
+        return TryLandAt(2) || TryLandAt(1);
+    }
 
-            //判断BUILD
-            if (jumpCells == 1)
-            {
-                gridId = GridPosVo.MergeGridId(cellX1, cellZ1);
-                if (Singleton<NpcMgr>.Instance.FixedNpcsDic.ContainsKey(gridId))
-                {
-                    FixedNpc build = Singleton<NpcMgr>.Instance.FixedNpcsDic[gridId];
-                    if (build.m_blIsAlive && build.DataModel.m_CellType != MapCellData.MapCellType.Grass)
-                    {
-                        jumpCells = 0;
-                    }
-                }
-            }
-
-            gridId = GridPosVo.MergeGridId(cellX1, cellZ1);
-            if (jumpCells == 1 && Singleton<BombMgr>.Instance.BombsDic.ContainsKey(gridId) && Singleton<BombMgr>.Instance.BombsDic[gridId].m_blIsAlive)
-            {
-                jumpCells = 0;
-            }
-        }
-        if (jumpCells > 0)
+    public override bool OnBegin()
+    {
+        base.OnBegin();
+        dir = MathUtil.CheckSkillDir(player.modelContainerTF.forward);
+        startPos = Singleton<SceneInterface>.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
+        if (PickLanding())
         {
             Singleton<EventManager>.Instance.FireEvent("SkillCDReset", this, null);
-            //两米
-            if (jumpCells == 2)
-            {
-                // targetPos is the position CellPosToVector3 gives for the chosen cell, not an
-                // offset from the model, so the landing spot comes from the grid.
-                targetPos = Singleton<SceneInterface>.Instance.CellPosToVector3(cellX, cellZ);
-            }
-            else
-            {
-                targetPos = Singleton<SceneInterface>.Instance.CellPosToVector3(cellX1, cellZ1);
-            }
             
             player.PlayAction("skill");
             player.DataModel.IsFlying = true;
@@ -134,11 +112,18 @@
         leftTime -= Time.deltaTime;
         if(leftTime > 0.0f)
         {
-            // isBeginFly makes the rotation and the tween start once, on the first frame after
-            // takeoff.
+            // isBeginFly makes the landing check, and the rotation and tween that follow it, run
+            // once, on the first frame after takeoff.
             if (isTakeOff && !isBeginFly)
             {
                 isBeginFly = true;
+                // The cell picked in OnBegin may have been blocked during the wind-up. With no
+                // free cell left, the next frame ends the jump and the model stays where it is.
+                if (!PickLanding())
+                {
+                    leftTime = 0.0f;
+                    return;
+                }
                 player.modelContainerTF.rotation = Quaternion.LookRotation(dir, Vector3.up);
                 TweenPosition.Begin(player.modelContainerTF.gameObject, 0.5f, targetPos, true);
             }
